An outline given node by node passes validation even when two neighbouring nodes sit at the same place, which leaves a wall of zero length in the project. Such an outline should be refused like other invalid ones, including when a closed outline's last node repeats its first.

The outline check in QuelconqueStructure reads the typed coordinates, then asks for enough nodes (three when closed, two otherwise) and for both coordinates on each. It never compares one node with another. Two neighbouring nodes at the same place therefore pass, although the wall between them has no length. The easiest way to get there is to close an outline by hand: the user repeats the first node at the end and also marks the outline closed, so the closing wall goes from a point to itself. The mesher probably copes badly with that, and the user would learn of it far from the screen where it was typed.

I put the rule in this same CheckIntegrity, because it is about the nodes alone and its false result already means an unusable outline. Silently dropping the repeated node is the other option, but it would change the user's data and shift the wall numbers. The comparison comes last in the condition, so it only runs once the count is sufficient and every coordinate is present. I compare exactly and without a tolerance: a repeated node is normally typed with the same figures, and any threshold would be an arbitrary minimum wall length.

Take a closed outline (0,0), (10,0), (10,5), (0,0). Today it has four complete nodes, so the check returns true; with the new rule the last node is compared with the first and the result is false. The same four nodes in an open outline stay valid, since no wall joins the last to the first and the neighbours all differ. An open outline (0,0), (0,0), (8,0) goes from true to false. Nodes that coincide without being neighbours remain accepted, because no single wall is empty there.

DefinitionStructureForm cancels on a false result of the structure's check, so an existing project with such an outline will have to be corrected in that form. The message shown is probably the existing one for invalid nodes; its wording still has to be checked against this case. The summary of the structure's own check lists the conditions on an outline, so it has to mention this one too. Tests should pin the repeated closing node both closed and open, a repeated pair in the middle, and neighbours sharing only X or only Y, which must stay valid.

@@ -149,13 +149,31 @@
     }
 
     /// <summary>
-    /// Two nodes at least (three for a closed outline), each with both coordinates.
+    /// Two nodes at least (three for a closed outline), each with both coordinates and none at the same place as the
+    /// next one.
     /// </summary>
     public bool CheckIntegrity()
     {
         // The coordinates typed in the grid are read first.
         foreach (NodeStructure node in Nodes) { DataHelper.DataBasicCheckIntegrity(node.X); DataHelper.DataBasicCheckIntegrity(node.Y); }
-        return Nodes.Count >= (IsClosed ? 3 : 2) && Nodes.All(n => !DataHelper.IsNullOrVoid(n.X) && !DataHelper.IsNullOrVoid(n.Y));
+        return Nodes.Count >= (IsClosed ? 3 : 2) && Nodes.All(n => !DataHelper.IsNullOrVoid(n.X) && !DataHelper.IsNullOrVoid(n.Y))
+            && !HasWallWithoutLength();
+    }
+
+    /// <summary>
+    /// Two successive nodes at the same place; in a closed outline the first node follows the last.
+    /// </summary>
+    private bool HasWallWithoutLength()
+    {
+        int wallCount = IsClosed ? Nodes.Count : Nodes.Count - 1;
+        for (int i = 0; i < wallCount; i++)
+        {
+            NodeStructure node = Nodes[i];
+            NodeStructure next = Nodes[(i + 1) % Nodes.Count];
+            if (node.X.Value == next.X.Value && node.Y.Value == next.Y.Value)
+                return true;
+        }
+        return false;
     }
 }
 
@@ -252,7 +270,8 @@
 
     /// <summary>
     /// The head level, the steps and the lengths (rectangle) must be given and the steps and lengths positive; an
-    /// outline needs two nodes (three when closed) with their coordinates; there must be a section and each must be
+    /// outline needs two nodes (three when closed) with their coordinates, no two successive ones at the same place;
+    /// there must be a section and each must be
     /// valid. The messages are kept in ErrorMessages (and the sections' own). The values typed in the screen are read
     /// first.
     /// </summary>
